UpdateRecord3 lets the caller name the key column through Field, and the UPDATE uses that column in its WHERE. The duplicate probe for UniqIndex, though, always excludes the current record with id<>@id. With any other Field, the record being edited can be reported as its own duplicate and the update refused, while an unrelated row whose id equals Id is wrongly skipped. The probe should exclude the record by the same column the update targets.

Besides passing it to the hook and the log, UpdateRecord3 does two things with Request.Id. First, for each parameter selected by UniqIndex, it runs a probe of the form "select 1 from T where <name>=@value and id<>@id and <UniqCond>" and binds @id to Request.Id. Second, it builds the update, whose WHERE is "<Field or id>=<Id>". The second step honours Field and falls back to id only when Field is null. The probe ignores Field and always uses the id column. The existing comment even admits this. So when a caller identifies the record by another column, the two statements disagree about which row is "this" record.

Here is an example. Field is "code", Id is 5, and UniqIndex points at a parameter name with value "x". Suppose the row with code=5 has id 12 and already holds name "x". Today the probe becomes "... where name=@value and id<>@id and ...". Row 12 matches, because 12 differs from 5, so the method returns Ok with "已存在该数据项: Name(x)" and nothing is updated, even though the only match is the record itself. In the other direction, a genuine duplicate in a row whose id happens to be 5 is silently excluded. With the fix the probe reads "... and code<>@id and ...". Row 12 is excluded because its code is 5, and the update proceeds. When Field is null, both statements keep using id, so the text is exactly what it is today.

I want one source of truth for the key column. I'll compute it once, before the probe, as "id" when Field is null and SqlName(Request.Field) otherwise. I'll then use it both in the probe's exclusion and in the WHERE of the update. I could instead patch only the probe with the same conditional expression, but then the two places could drift apart again. Computing the column once also means SqlName runs on Field before the probe instead of after it. Any exception it raises still lands in the same catch and goes out through ExceptionMessage, so callers see no difference except that the probe no longer runs first.

The @id parameter stays bound as UInt32 with Request.Id. The update also writes Id into the text as a number, so the probe and the update compare the key column against the same numeric value. This holds even if Field names a text column. UniqCond handling, the hook call, the log entry and the returned affected-row count are all unaffected, and NewRecord3 has no key column, so it needs no counterpart.

A test should update a record keyed by a non-id Field whose unique-checked value is unchanged, and expect the update to go through rather than the duplicate message. A second test should confirm that a real duplicate in another row is still reported. A third, with Field null, should show the probe still excludes by id. The comments next to the probe and the WHERE both describe the old behaviour, so both need rewording.

@@ -412,6 +412,10 @@
             {
                 RequestUpdateRecord Request = await TWebUtil.RequestJson<RequestUpdateRecord>(this.Request);
 
+                // The column that identifies the record; a null Field falls back to id. Both the
+                // duplicate probe and the update's WHERE use it, so they agree on the record.
+                string keyField = Request.Field == null ? "id" : SqlName(Request.Field);
+
                 // Uses the same digit packing of UniqIndex as NewRecord3.
                 if (Request.UniqIndex != 0)
                 {
@@ -426,12 +430,11 @@
                         
                         if (!TWebUtil.ParamEmpty[index](pv))
                         {
-                            // id<>@id keeps the record being updated from counting as its own
-                            // duplicate; this exclusion uses the id column even when Field names
-                            // another column.
+                            // keyField<>@id keeps the record being updated from counting as its
+                            // own duplicate, using the same column as the update's WHERE.
                             string uniqsql = "select 1 from " + SqlName(Request.TableName) +
                                              " where " + SqlName(Request.Pars[i].Name) +
-                                             "=@value and id<>@id and " + Request.UniqCond;
+                                             "=@value and " + keyField + "<>@id and " + Request.UniqCond;
                             var msg = ApCon.ExecuteSclarMySqlPar(uniqsql,
                                 new MySqlParameter("@value", TWebUtil.SqlDataTypes[index]) { Value = TWebUtil.ParamValue[index](pv) },
                                 new MySqlParameter("id", MySqlDbType.UInt32) { Value = Request.Id });
@@ -456,9 +459,9 @@
                 sql.Insert(0, SqlName(Request.TableName));
                 sql.Insert(0, "update ");
                 sql.Append(" where ");
-                // A null Field falls back to id; Id is written into the text as a number, not
+                // keyField is id when Field is null; Id is written into the text as a number, not
                 // bound.
-                sql.Append(Request.Field == null ? "id" : SqlName(Request.Field));
+                sql.Append(keyField);
                 sql.Append('=');
                 sql.Append(Request.Id);
 
